In the animal test world, every animal, hat, book and dock is initialized the moment it is made, before the next one exists. A loaded scene has all its objects in place before any of them initializes, so tests cannot cover that situation and depend on the order in which they make things. Let a test make a whole scene at once: everything built, then initialized in the order made, then the end of the scene's initialisation. Nesting such scenes, or announcing that end halfway through building, should be refused with an error. Tests that make things one by one must behave as now.

Each maker here does two jobs in one breath. MakeAnimal builds through Engine.Build and then calls animal.Initialize() before it returns. The generic Initialized helper does the same for the draggable items, and MakeDock builds, sets the scene's animalDock and calls dock.Initialize(). The comments say this is what a scene does, but that only holds for a scene with a single thing in it.

Take a test that makes an animal at (0, -0.5) and then a dock at (0, -6). Today the order is: build the animal, initialize the animal, build the dock, set animalDock, initialize the dock. While the animal initializes there is no dock at all, and the scene manager's animalDock has not been set by this world. Swapping the two calls in the test swaps what each Initialize can find. Whether an animal really looks for the dock at that point I would have to check in its own code, but the world should not be what makes the question untestable.

What I want is a method that takes an action, lets the action call the usual makers, and holds every Initialize back until the action has returned. With the same two items the order becomes: build the animal, build the dock, set animalDock, initialize the animal, initialize the dock, and finally raise OnSceneInitialized. The animal now initializes with the dock built and referred to, whichever of the two was made first. I call it MakeScene, in line with the other makers.

The mechanism can be small: one private list of actions, null in ordinary use. All three Initialize calls go through one helper that adds to the list when there is one and otherwise invokes the action at once. That puts the decision in a single place, so a maker added later only has to use the helper to take part in both ways of working.

I considered giving every maker a flag that says not to initialize, and leaving the test to call Initialize on each object itself. That spreads the ordering over every test and makes a forgotten call easy, and MakeDock already has two out parameters and an optional one. Separate build-only twins of the makers would double the surface for the same result. Turning the held-back order into the default is out of the question, because existing tests make an item and drag it straight away, with no later moment at which the world could initialize it.

MakeScene finishes by calling SceneInitialized. The dock tests already call that by hand after MakeDock, and its comment says the dock and holders wait for it, so a scene made whole should get there without another line in the test. A test that wants to look at the state between initialization and that end can still make its things one by one and call SceneInitialized when it likes.

Two uses would quietly give a wrong order, so I refuse them. A MakeScene inside another would replace the list, and clearing it at the end of the inner one would make the rest of the outer scene initialize at once. SceneInitialized called from within the action would announce the end before anything held back has initialized. Both throw InvalidOperationException with a plain message. Outside MakeScene the list is null, so SceneInitialized does exactly what it does today, including nothing at all when nobody has subscribed.

If the action itself throws, say after building a hat, the finally block sets the list back to null and the exception goes on to the test. The hat stays built and uninitialized, and the world returns to its ordinary mode. Clearing the list before the initializations run also matters on the good path: should an Initialize somehow lead to another maker being called, that item is initialized immediately, and the list is not changed while it is being walked. If one of the initializations throws, the later ones do not run and the end is not announced, which is how a test should see such a failure.

The items are still returned from the makers inside the action, so a test assigns them to locals it declared beforehand; the dock's area and button can go to captured locals in the same way. They are usable as references there, but not yet initialized, and the comment on MakeScene has to say so. It should also say that the floor is not held back: MakeFloor keeps acting when it is called, because it does not go through the helper. The maker comments that promise an initialized item need the same qualification.

For an item made alone nothing shifts. MakeHat with type 1 at (-5, 0) builds the hat, finds no list, calls Initialize and returns it, in the same order as now. The Initialized helper does have to stop being static, since it now reads the world's list, but it is private and its callers are instance methods, so no test notices.

A test for this should make an animal and then a dock inside MakeScene, with a handler on OnSceneInitialized, and check that both come back non-null and that the handler runs once, after the action has returned. Others should check that SceneInitialized or a second MakeScene inside the action throws, and that after an action which throws, a hat made the ordinary way is initialized straight away.

@@ -26,6 +26,11 @@
         public readonly Dictionary<AnimalCategory, DPRaycastReceiver> CategoryButtons;
         public readonly Dictionary<AnimalCategory, SVGRenderer> CategoryArt;
         private readonly AnimalPurposes.CategoryParts categories = new AnimalPurposes.CategoryParts();
+        /// <summary>
+        /// The initializations MakeScene holds back while it builds, in the order the items were made.
+        /// Null outside MakeScene, where each item is initialized as soon as it is built.
+        /// </summary>
+        private List<Action> waiting;
 
         public AnimalWorld()
         {
@@ -47,38 +52,42 @@
             return Floor;
         }
 
-        /// <summary>An animal built by the host's builder (AnimalPurposes.Animal), initialized as a scene does.</summary>
+        /// <summary>
+        /// An animal built by the host's builder (AnimalPurposes.Animal), initialized as a scene does:
+        /// at once, or in its turn inside MakeScene.
+        /// </summary>
         public Animal MakeAnimal(string name, Vector2 position, AnimalType type = AnimalType.ZenleTix, bool secret = false, Action<GameObject, Animal> setUp = null)
         {
             Animal animal = null;
             Engine.Build(() => animal = AnimalPurposes.Animal(null, name, position, Core.Plane, type, secret, setUp));
-            animal.Initialize();
+            InitializeInTurn(() => animal.Initialize());
             return animal;
         }
 
-        /// <summary>A hat (AnimalPurposes.Hat) of the hat list's type given, initialized.</summary>
+        /// <summary>A hat (AnimalPurposes.Hat) of the hat list's type given, initialized at once or in its turn inside MakeScene.</summary>
         public ItemHat MakeHat(string name, Vector2 position, int hatType)
         {
             return Initialized(() => AnimalPurposes.Hat(null, name, position, Core.Plane, hatType));
         }
 
-        /// <summary>A book (AnimalPurposes.Book), initialized.</summary>
+        /// <summary>A book (AnimalPurposes.Book), initialized at once or in its turn inside MakeScene.</summary>
         public ItemBook MakeBook(string name, Vector2 position)
         {
             return Initialized(() => AnimalPurposes.Book(null, name, position, Core.Plane));
         }
 
-        private static T Initialized<T>(Func<T> build) where T : ItemDraggable
+        private T Initialized<T>(Func<T> build) where T : ItemDraggable
         {
             T item = null;
             Engine.Build(() => item = build());
-            item.Initialize();
+            InitializeInTurn(() => item.Initialize());
             return item;
         }
 
         /// <summary>
         /// The animal dock built by the host's builder (AnimalPurposes.Dock), with its category buttons
-        /// when asked. The scene manager refers to it; it is initialized as the scene does.
+        /// when asked. The scene manager refers to it from here on; it is initialized as the scene does,
+        /// at once or in its turn inside MakeScene.
         /// </summary>
         public AnimalDock MakeDock(Vector2 position, out AnimalDockArea area, out DPRaycastReceiver button, bool withCategories = false)
         {
@@ -88,15 +97,51 @@
             Engine.Build(() => dock = AnimalPurposes.Dock(null, position, Core.CameraController, Core.Camera, Core.SceneSounds, "S-DOCK",
                 out dockArea, out buttonReceiver, withCategories ? categories : null));
             Core.Scene.Set("animalDock", dock);
-            dock.Initialize();
+            InitializeInTurn(() => dock.Initialize());
             area = dockArea;
             button = buttonReceiver;
             return dock;
         }
 
-        /// <summary>The end of the scene's initialisation, which the dock and holders wait for.</summary>
+        /// <summary>
+        /// Makes a scene whole, as a loaded one is: all that the action makes with MakeAnimal, MakeHat,
+        /// MakeBook and MakeDock is built first, then initialized in the order made, and then the scene's
+        /// initialisation ends (SceneInitialized). So each Initialize finds the items made after it too.
+        /// The items the makers return inside the action are not initialized until the action is over;
+        /// if it throws, they never are. MakeFloor is not held back.
+        /// </summary>
+        public void MakeScene(Action make)
+        {
+            if (waiting != null) throw new InvalidOperationException("MakeScene was called inside another MakeScene.");
+            List<Action> initializations = new List<Action>();
+            waiting = initializations;
+            try
+            {
+                make();
+            }
+            finally
+            {
+                // Before the initializations run: whatever is made from now on is initialized at once.
+                waiting = null;
+            }
+            foreach (Action initialize in initializations) initialize();
+            SceneInitialized();
+        }
+
+        /// <summary>Initializes an item just built: at once, or after the building when MakeScene is at work.</summary>
+        private void InitializeInTurn(Action initialize)
+        {
+            if (waiting != null) waiting.Add(initialize);
+            else initialize();
+        }
+
+        /// <summary>
+        /// The end of the scene's initialisation, which the dock and holders wait for. MakeScene comes to
+        /// it by itself; items made one by one need this call.
+        /// </summary>
         public void SceneInitialized()
         {
+            if (waiting != null) throw new InvalidOperationException("SceneInitialized was called while MakeScene was still building.");
             if (Core.Scene.OnSceneInitialized != null) Core.Scene.OnSceneInitialized();
         }
 
